In a mandatory compliance step, the "select one" error stays on screen after the user ticks a check, because the form is never told that the model's overall verdict has changed. It clears only when the whole form is validated again, so the page contradicts itself. Let a page hand its EditContext to ComplianceModel through TrackComplianceChecks, so that ticking or unticking any check refreshes the verdict at once. Pages that do not opt in must behave as today.

OneComplianceCheckSelected is a computed answer. Its getter looks at ComplianceChecksMandatory and at the Checked values in ComplianceCheckResponses, and data-annotation validation turns a false result into PC_Error_SelectOne. The value itself is never stale, since it is worked out on each read. What goes stale is the form's opinion of it. Blazor's data-annotations validator re-checks only the field that is reported as changed, and the page binds each box with an expression ending in the response's own Checked. The changed field therefore belongs to a response object, and nothing ever reports OneComplianceCheckSelected.

Take a mandatory step with two responses, neither ticked. Full validation reads false and stores the error against OneComplianceCheckSelected. The user ticks the first box: the getter would now return true, but only that response's Checked is announced, so the stored error survives until the next full validation. With tracking on, the same tick also announces OneComplianceCheckSelected, the validator reads true and the message goes. Unticking that box again makes the getter return false, and the error returns immediately instead of waiting for the next submit. That second effect is a visible change for a page that opts in, and I think it is the right one, because the step really is incomplete at that moment.

The model is the right home for this, because it alone knows that the verdict depends on the responses. Doing it in the page would mean repeating that knowledge in every checkbox callback. Moving the rule into whole-object validation would not help either, since that does not run on a single field change. The existing property, its getter and its result stay exactly as they are, and I only add a way to announce that the result may have moved.

The handler compares the changed field's owner by reference with the current responses. Edits to the name, email or notes fields have a different owner, so they do not trigger the extra notification. The list is read when the event arrives, so a page may replace ComplianceCheckResponses after tracking has started, and a null list simply matches nothing. The nested notification names the model itself as owner, which is not one of the responses, so it cannot loop. Subscribing twice to the same context would announce twice, so I detach the handler before attaching it.

The subscription makes the context hold a reference to the model. An EditContext built for this model already holds it, so this adds no lifetime of its own and I see no need for a separate way to stop. The page still has to make the call: it passes ComplianceModel as a Model parameter today, so it probably needs to get hold of the form's context first. Until then nothing changes for it.

A test should build an EditContext over a mandatory model with unticked responses, start tracking, and count the notifications for OneComplianceCheckSelected. Reporting a response's Checked should give exactly one, also after tracking is started twice, while reporting FirstName should give none. A further case should swap the response list after tracking begins and confirm that a new response is recognised. With annotation validation enabled on the context, ticking should clear the message and unticking should restore it.

@@ -2,7 +2,9 @@
  * Form model for a compliance step: client identity fields, advisor notes, required advisor notes
  * and the compliance check responses. OneComplianceCheckSelected is derived from
  * ComplianceChecksMandatory and the responses, so data-annotation validation of the model reports
- * PC_Error_SelectOne when a mandatory set of checks has none ticked.
+ * PC_Error_SelectOne when a mandatory set of checks has none ticked. A form validates only the
+ * field that was edited, which for a tick is the response and not the derived property, so
+ * TrackComplianceChecks lets a page have the derived property validated again on every tick.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -36,6 +38,8 @@
             {
                 // Example: mandatory with 3 responses and none Checked gives false, which is an
                 // error; not mandatory, an empty list or a null list gives true.
+                // Reading the value announces nothing to a form; TrackComplianceChecks does that
+                // when one of the responses changes.
                 return ComplianceChecksMandatory && ComplianceCheckResponses?.Count > 0
                        ? ComplianceCheckResponses?.Any(c => c.Checked) ?? false
                        : true;
@@ -52,5 +56,30 @@
         public string Email { get; set; } = string.Empty;
         public List<ClientRequiredAdvisorNote> ClientRequiredAdvisorNotes { get; set; } = new List<ClientRequiredAdvisorNote>();
         public List<ComplianceCheckResponseModel> ComplianceCheckResponses { get; set; } = new List<ComplianceCheckResponseModel>();
+
+        /// <summary>
+        /// Reports OneComplianceCheckSelected as changed on the given form context whenever one of
+        /// the compliance check responses changes, so that its error appears and disappears with
+        /// the ticks instead of waiting for the whole form to be validated.
+        /// </summary>
+        /// <param name="editContext">The context of the form that edits this model.</param>
+        public void TrackComplianceChecks(EditContext editContext)
+        {
+            // Detaching first keeps a repeated call for the same context from reporting twice.
+            editContext.OnFieldChanged -= OnTrackedFieldChanged;
+            editContext.OnFieldChanged += OnTrackedFieldChanged;
+        }
+
+        private void OnTrackedFieldChanged(object? sender, FieldChangedEventArgs e)
+        {
+            // The list is read on each change, so it may be replaced after tracking has started.
+            // The notification below has this model as its owner and therefore never matches here.
+            bool isComplianceCheck = ComplianceCheckResponses?.Any(c => ReferenceEquals(c, e.FieldIdentifier.Model)) ?? false;
+
+            if (isComplianceCheck && sender is EditContext editContext)
+            {
+                editContext.NotifyFieldChanged(new FieldIdentifier(this, nameof(OneComplianceCheckSelected)));
+            }
+        }
     }
 }
